The frame CRC test checks only one read frame, 01 03 00 00 00 01. A CRC routine that ignores the last data byte, or that breaks on write frames, would still pass. The test should pin the CRC for more than that single frame.

The CRC test builds one frame with GenerateFullFrame(0x01, 0x03, 0x00, 0x00, 0x00, 0x01) and expects 0x84, 0x0A at the end, the low byte of 0x0A84 first. That catches swapped CRC bytes. It cannot catch a CRC computed over too few bytes. If the routine stopped before the final value byte, the input would be 01 03 00 00 00. The test cannot tell that apart from the full frame because every other frame passes the same bytes in those positions, and only one frame is ever tried. The function code is also only ever 0x03, yet the drive is probably written to with 0x06 frames that go through the same builder.

Checking the CRC algorithm directly is not an option, since only the finished frame is reachable here. Comparing against a second implementation inside the test would just copy whatever mistake it shares. Fixed, widely published Modbus frames are the simpler oracle, so I add two. The first is 01 03 00 00 00 0A, whose CRC is 0xCDC5, so the frame ends 0xC5, 0xCD. It differs from the existing frame only in the last byte, so a CRC that skips the value bytes would still produce 0x84, 0x0A and fail. The second is the write frame 01 06 00 01 00 03, whose CRC is 0x0B98, so the frame ends 0x98, 0x0B. It exercises a different function code and a nonzero register low byte.

For example, with the six input bytes 01 03 00 00 00 0A the test now requires exactly eight bytes back: the six inputs followed by 0xC5 then 0xCD. Before, nothing was said about that input at all. The existing assertion stays as it is, so swapped byte order is still caught. Each new assertion also checks the full eight-byte frame, which confirms the six input bytes are copied through unchanged.

The file's header comment lists what the tests cover and mentions only "the frame CRC". I reword it to say read and write frames, and rewrap the following lines so the comment keeps its width.

@@ -1,8 +1,9 @@
 /*
  * Checks Form1 with no drive attached; each test builds its own window, so no state carries
  * between tests. The tests cover the group list, row colours and notes box, the Warning shown for
- * save, load and reset while the port is closed, the frame CRC, each code's register address, how
- * register bytes are shown, how typed values become bytes, and the Search window.
+ * save, load and reset while the port is closed, the frame CRC of read and write frames, each
+ * code's register address, how register bytes are shown, how typed values become bytes, and the
+ * Search window.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,15 @@
                 // The CRC of 01 03 00 00 00 01 is 0x0A84, so the frame ends 0x84, 0x0A.
                 Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A },
                     form.GenerateFullFrame(0x01, 0x03, 0x00, 0x00, 0x00, 0x01));
+                // Changing only the last byte changes both CRC bytes: 01 03 00 00 00 0A has CRC
+                // 0xCDC5, so the frame ends 0xC5, 0xCD. A CRC that skipped the value bytes would
+                // still end 0x84, 0x0A.
+                Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD },
+                    form.GenerateFullFrame(0x01, 0x03, 0x00, 0x00, 0x00, 0x0A));
+                // A write frame goes through the same CRC: 01 06 00 01 00 03 has CRC 0x0B98,
+                // so the frame ends 0x98, 0x0B.
+                Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B },
+                    form.GenerateFullFrame(0x01, 0x06, 0x00, 0x01, 0x00, 0x03));
             }
         }
 
